The controller can report two contradictory directions in the same update. Holding both sides of the D-pad presses both, left and right with down presses both head-out buttons, and when both shift signals are low the up and down gear buttons are pressed together, in automatic and sequential mode alike. An axis made from two buttons jumps to 1 when both are held. The game then has to guess which command is meant. Opposite directions should cancel: neither button pressed, axis at 0. Up plus down must still give Escape, and one-sided input must behave as today.

The mapping treats each Rewired button as an independent copy of a hardware reading. That is fine for a horn or a light, but several of these buttons are commands that exclude each other: up and down, left and right, shift up and shift down. Nothing in the present lines compares the two sides of such a pair, so whenever both readings qualify, both buttons are written as pressed in the same pass.

The gear helpers are where this matters most, because their signals are inverted: a button counts as pressed when its signal reads 0.5 or less. A low reading is therefore the active state. If both contacts of a lever are low at once, through a bad contact or a reading that has fallen to zero, the code produces a shift up and a shift down simultaneously. An idle-looking value becomes two opposite commands, not silence.

Take SetAutomaticMode with GearEnable, GearUp and GearDown at 0, 0 and 0. Today AutomaticModeUp is the negation of the first two and comes out true, and AutomaticModeDown is the negation of the first and third and also comes out true. With the new logic the two intermediate results are still both true, but each button additionally requires the other side to be false, so both are written as false. With 0, 0 and 1 only the up side is true, and AutomaticModeUp is pressed exactly as before.

SecuencialGearUp and SecuencialGearDown have the same flaw with GearSW_Hi and GearSW_Lo, and SetSecuencialGears repeats it for FullGearUp with FullGearDown and for MidGearUp with MidGearDown. I know the truck controller calls SetSecuencialGears, so curing only the automatic variant would leave a live path with the same contradiction. GearEnabled and SecuencialGearN have no opposite, so they keep their direct negation.

On the D-pad the situation is slightly different because one contradictory combination has a meaning. DPadUp and DPadDown together form the Escape chord. Today that chord also writes both single buttons as pressed, so anything bound to the directions sees up and down while the player only wants Escape. Cancelling the pair leaves Escape as the only result of holding those two.

This forces a detail: Escape has to be computed from the hardware readings, not from the cancelled values, or it could never fire. I read the four directions into locals at the top of the D-pad section and use them both for the single buttons and for the chords. That also means each direction is read once per pass, so the chords and the single buttons work from the same reading.

The head-out buttons need the same care. HeadOutLeft is left with down and HeadOutRight is right with down, so holding left, right and down satisfies both expressions today and asks the driver to lean out of both windows. Treating the two chord results as an opposed pair releases both in that case. A single side with down still gives its head-out button and, unless the opposite direction is held too, still leaves the side and down buttons pressed, which the present comment describes and which I do not want to alter.

TransformTwoButtonsToOneAxis resolves the conflict in a different way: it tests the positive button first and returns 1, so the negative button is ignored while both are held. The summary admits this, but there is no reason in the code why the positive direction should be favoured. If both buttons read as pressed, the present result is 1 and the new result is 0. Only positive still gives 1, only negative still gives -1, and neither still gives 0.

For the button pairs I want the rule in one place. Writing the cross-check inline would put the same mirrored condition in seven pairs, where swapping one operand is an easy slip. A small private method that takes two names and two states and writes both buttons keeps the symmetry visible. The axis method returns a number and writes nothing, so it expresses the rule itself by comparing its two states.

I consider letting one side win, as the axis method does now, and reject it. A fixed winner turns a faulty contact into a steady stream of shifts in one direction, which is harder to notice and worse in effect than no shift. Remembering which side was pressed first is another option, but it needs state carried between updates for every pair, and none of these methods keep any. Cancelling is stateless and easy to predict.

Cancelling has one consequence I accept. If the player holds up, adds down and then lets go of down first, DPadUp goes from pressed to released and back to pressed, where today it stays pressed throughout. An action that reacts to the press edge can therefore see a second press on the way out of Escape. Avoiding that would mean tracking the chord until every direction is released, which is a larger behaviour than this problem calls for.

With up, down and left all held, Escape and HeadOutLeft are both true today, and they remain so, because the chords still use the readings and Escape is not the opposite of a head-out. DPadUp and DPadDown are released in that case while DPadLeft stays pressed. I leave it that way, since ranking chords against each other is a separate question from contradictory directions.

No signature changes, so subclasses keep compiling and every Rewired name stays as it is. I know one subclass overrides SetAutomaticMode; if that override does not go through the base method it is untouched by this, and whether it needs the same rule still has to be checked. The comments need attention too: the chord comment says the single buttons stay pressed, which stops being true for Escape, and the summaries of the gear helpers and the axis method must describe the cancelled case.

A test should pin down all four combinations of each pair, since the one-sided and idle rows guard against regressions as much as the both-sides row proves the fix. For the D-pad it should check that up with down gives Escape and neither direction, that left with down gives HeadOutLeft plus both single buttons, and that left, right and down gives DPadDown alone. For the gears, all signals at 0 should leave every up and down button released while GearEnabled is still pressed in the sequential helper.

@@ -35,10 +35,14 @@
 		rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
 		rewiredController.SetButtonValue("RightBlinker", BabelInput.GetButtonValue(BabelSignal.RightBlinker));
 		rewiredController.SetButtonValue("Warning", BabelInput.GetButtonValue(BabelSignal.Warning));
-		rewiredController.SetButtonValue("DPadDown", BabelInput.GetButtonValue(BabelSignal.DPadDown));
-		rewiredController.SetButtonValue("DPadUp", BabelInput.GetButtonValue(BabelSignal.DPadUp));
-		rewiredController.SetButtonValue("DPadRight", BabelInput.GetButtonValue(BabelSignal.DPadRight));
-		rewiredController.SetButtonValue("DPadLeft", BabelInput.GetButtonValue(BabelSignal.DPadLeft));
+		// The raw D-pad readings are kept because the chords below need both sides of a pair, even
+		// when the single buttons of that pair cancel each other out.
+		bool dPadDown = BabelInput.GetButtonValue(BabelSignal.DPadDown);
+		bool dPadUp = BabelInput.GetButtonValue(BabelSignal.DPadUp);
+		bool dPadRight = BabelInput.GetButtonValue(BabelSignal.DPadRight);
+		bool dPadLeft = BabelInput.GetButtonValue(BabelSignal.DPadLeft);
+		SetOpposedButtons("DPadDown", dPadDown, "DPadUp", dPadUp);
+		SetOpposedButtons("DPadRight", dPadRight, "DPadLeft", dPadLeft);
 		rewiredController.SetButtonValue("DPadCenter", BabelInput.GetButtonValue(BabelSignal.DPadCenter));
 		rewiredController.SetButtonValue("Claxon", BabelInput.GetButtonValue(BabelSignal.Claxon));
 		rewiredController.SetButtonValue("PositionLights", BabelInput.GetButtonValue(BabelSignal.PositionLights));
@@ -47,12 +51,12 @@
 		rewiredController.SetButtonValue("LightsBurst", BabelInput.GetButtonValue(BabelSignal.LightsBurst));
 		rewiredController.SetAxisValue("Throttle", BabelInput.GetAxisValue(BabelSignal.Throttle));
 		rewiredController.SetAxisValue("Clutch", BabelInput.GetAxisValue(BabelSignal.Clutch));
-		// These are chords: Escape needs DPadUp and DPadDown held together, and the head-out
-		// buttons pair a side with DPadDown, while the single D-pad buttons written above stay
-		// pressed as well.
-		rewiredController.SetButtonValue("Escape", BabelInput.GetButtonValue(BabelSignal.DPadUp) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
-		rewiredController.SetButtonValue("HeadOutLeft", BabelInput.GetButtonValue(BabelSignal.DPadLeft) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
-		rewiredController.SetButtonValue("HeadOutRight", BabelInput.GetButtonValue(BabelSignal.DPadRight) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
+		// These are chords. Escape needs DPadUp and DPadDown held together, and the single buttons
+		// of that pair are released meanwhile. The head-out buttons pair one side with DPadDown,
+		// and those two single buttons stay pressed as well unless their own opposite is held.
+		// With both sides and DPadDown held, neither head-out button is pressed.
+		rewiredController.SetButtonValue("Escape", dPadUp && dPadDown);
+		SetOpposedButtons("HeadOutLeft", dPadLeft && dPadDown, "HeadOutRight", dPadRight && dPadDown);
 	}
 
 	public override string GetControllerName()
@@ -60,6 +64,16 @@
 		return "Babel";
 	}
 
+	/// <summary>
+	/// Writes two buttons that command opposite directions. One side alone is written as pressed;
+	/// if both sides are pressed they cancel out and both buttons are written as released.
+	/// </summary>
+	private void SetOpposedButtons(string firstName, bool firstPressed, string secondName, bool secondPressed)
+	{
+		rewiredController.SetButtonValue(firstName, firstPressed && !secondPressed);
+		rewiredController.SetButtonValue(secondName, secondPressed && !firstPressed);
+	}
+
 	protected void SetButton(string rewiredName, BabelSignal signal)
 	{
 		rewiredController.SetButtonValue(rewiredName, BabelInput.GetButtonValue(signal));
@@ -67,15 +81,20 @@
 
 	/// <summary>
 	/// These gear signals are inverted, so a Rewired button is pressed when its Babel signal reads
-	/// 0.5 or less. With GearEnable and GearUp at 0 and 0, AutomaticModeUp is true; with 0 and 1 it
-	/// is false.
+	/// 0.5 or less. Up and down are opposed, so neither is pressed when both sides read low. With
+	/// GearEnable, GearUp and GearDown at 0, 0 and 1, only AutomaticModeUp is true; with 0, 0 and 0
+	/// both automatic mode buttons are false.
 	/// </summary>
 	protected virtual void SetAutomaticMode()
 	{
-		this.rewiredController.SetButtonValue("AutomaticModeUp", !BabelInput.GetButtonValue(BabelSignal.GearEnable) && !BabelInput.GetButtonValue(BabelSignal.GearUp));
-		this.rewiredController.SetButtonValue("AutomaticModeDown", !BabelInput.GetButtonValue(BabelSignal.GearEnable) && !BabelInput.GetButtonValue(BabelSignal.GearDown));
-		this.rewiredController.SetButtonValue("SecuencialGearUp", !BabelInput.GetButtonValue(BabelSignal.GearSW_Hi));
-		this.rewiredController.SetButtonValue("SecuencialGearDown", !BabelInput.GetButtonValue(BabelSignal.GearSW_Lo));
+		bool gearEnabled = !BabelInput.GetButtonValue(BabelSignal.GearEnable);
+		bool automaticUp = gearEnabled && !BabelInput.GetButtonValue(BabelSignal.GearUp);
+		bool automaticDown = gearEnabled && !BabelInput.GetButtonValue(BabelSignal.GearDown);
+		bool secuencialUp = !BabelInput.GetButtonValue(BabelSignal.GearSW_Hi);
+		bool secuencialDown = !BabelInput.GetButtonValue(BabelSignal.GearSW_Lo);
+
+		SetOpposedButtons("AutomaticModeUp", automaticUp, "AutomaticModeDown", automaticDown);
+		SetOpposedButtons("SecuencialGearUp", secuencialUp, "SecuencialGearDown", secuencialDown);
 	}
 
 	/// <summary>
@@ -90,16 +109,21 @@
 	}
 
 	/// <summary>
-	/// Every button here is the negation of its Babel signal, so each one reads as pressed when the
-	/// signal is low.
+	/// Every button here starts from the negation of its Babel signal, so a low signal means
+	/// pressed. FullGearUp and FullGearDown are opposed, and so are MidGearUp and MidGearDown: when
+	/// both signals of such a pair are low, neither of its buttons is pressed. GearEnabled and
+	/// SecuencialGearN have no opposite and follow their own signal alone.
 	/// </summary>
 	protected virtual void SetSecuencialGears()
 	{
+		bool fullGearUp = !BabelInput.GetButtonValue(BabelSignal.GearUp);
+		bool fullGearDown = !BabelInput.GetButtonValue(BabelSignal.GearDown);
+		bool midGearUp = !BabelInput.GetButtonValue(BabelSignal.GearSW_Hi);
+		bool midGearDown = !BabelInput.GetButtonValue(BabelSignal.GearSW_Lo);
+
 		rewiredController.SetButtonValue("GearEnabled", !BabelInput.GetButtonValue(BabelSignal.GearEnable));
-		rewiredController.SetButtonValue("FullGearUp", !BabelInput.GetButtonValue(BabelSignal.GearUp));
-		rewiredController.SetButtonValue("FullGearDown", !BabelInput.GetButtonValue(BabelSignal.GearDown));
-		rewiredController.SetButtonValue("MidGearUp", !BabelInput.GetButtonValue(BabelSignal.GearSW_Hi));
-		rewiredController.SetButtonValue("MidGearDown", !BabelInput.GetButtonValue(BabelSignal.GearSW_Lo));
+		SetOpposedButtons("FullGearUp", fullGearUp, "FullGearDown", fullGearDown);
+		SetOpposedButtons("MidGearUp", midGearUp, "MidGearDown", midGearDown);
 		rewiredController.SetButtonValue("SecuencialGearN", !BabelInput.GetButtonValue(BabelSignal.GearNeutral));
 	}
 
@@ -135,15 +159,17 @@
 	}
 
 	/// <summary>
-	/// Builds a digital axis from two buttons. If both are pressed the positive one wins and gives
-	/// 1, only the negative one gives -1, and neither gives 0.
+	/// Builds a digital axis from two buttons. Only the positive one gives 1 and only the negative
+	/// one gives -1. Neither gives 0, and both together cancel out and give 0 as well.
 	/// </summary>
 	protected float TransformTwoButtonsToOneAxis(BabelSignal buttonToNegativeRange, BabelSignal buttonToPositiveRange)
 	{
-		if (BabelInput.GetButtonValue(buttonToPositiveRange))	return 1f;
-		if (BabelInput.GetButtonValue(buttonToNegativeRange))	return -1f;
-
-		return 0f;
+		bool negativePressed = BabelInput.GetButtonValue(buttonToNegativeRange);
+		bool positivePressed = BabelInput.GetButtonValue(buttonToPositiveRange);
+
+		if (negativePressed == positivePressed)	return 0f;
+
+		return positivePressed ? 1f : -1f;
 	}
 
 	protected void SetAxis(string axis, BabelSignal babelAxis)
